SavegameManager spells out its handling of the save file list more than once. The request for a new folder listing is written in full in two methods, both slot-naming methods carry their own check for a missing list before searching it, and the endless naming loop looks up its first name twice when that name is taken. The filter for save files is also longer than its job. Please simplify this so each rule is stated once and the naming is easy to follow. Slot names, list order, the missing-list result and all public methods must stay as they are.

The save file list goes through three steps in this class: it is requested from the file helper, filtered down to names ending in .sav, and searched when a slot name is needed. None of these is wrong today, but each is written with more code than it needs, and two of them are written twice. A change to how the list is requested or searched would have to be made in two places and kept in step by hand.

The request is the plainest case. Both init and onWrite call listFiles on the file helper with "Saves" and onFilesListed. They have to agree, because the listing after a write or delete is meant to refresh the same list that init asked for first. I want a small private method, refreshFiles, that owns that call. In init it still runs after mIsReady, mSaveState and mFiles are reset, and in onWrite it still runs before the result is checked and a toast is shown, so the order of effects holds in both.

The search is duplicated in a less obvious way. getRecurringSaveName sets index to -1, tests files for null, and only then calls Array.IndexOf. getEndlessSaveName puts the same null test into its while condition next to another Array.IndexOf. Both express one rule: a missing list contains no names. A private static indexOfSave that returns -1 for a null list or an absent name states it once, and both callers can compare with -1 as they already do. It has to be static because both naming methods are static.

The endless loop also has a quirk that goes once the lookup is separate. It computes the name for slot 1, and if that is taken, the body computes the name for slot 1 again before raising slot. With slots 1 and 2 taken, the present code looks up slot 1, slot 1 again, slot 2 and slot 3, and returns the name for slot 3. The result is right, but slot runs one ahead of name after the first pass, and a reader has to trace it to be sure nothing is skipped.

In the new form slot is the only state. The loop raises it while its name is in the list, then the method returns the name for that slot. For the same input it looks up slots 1, 2 and 3 and returns the name for slot 3. If slot 1 is free, both forms return its name at once. With a gap, say slots 1 and 3 taken, both stop at slot 2. With a null list, the old condition is false immediately and the new lookup gives -1, so slot 1 is returned either way. The name is built once more for the return, which is a trivial cost for a loop that no longer needs two variables kept in step.

For the recurring names only the lookup changes. The early return for a free slot and the comparison against mostRecentIndex stay, because the highest position in the list decides which slot is reused. Calling getRecurringSaveName with null, SaveType.Quick and 3 gives quick1.sav today, and an existing test asserts exactly that. Under the new lines indexOfSave returns -1 for slot 0 and the same name comes back on the first pass.

filterFiles builds a List, then, nested inside a null test, walks the array, adds the matching names and copies them out. Array.FindAll does the same with one predicate, keeps the elements in their original order and returns a new array. That order matters, since the recurring naming depends on positions. Given a.sav, notes.txt and b.sav, both versions return a.sav followed by b.sav; given an empty array, both return an empty array. The EndsWith call stays as it is so that matching does not shift.

The null case needs an explicit guard there, because Array.FindAll throws on a null array whereas the present method returns null. I considered returning an empty array instead, but the lookups would still need their null handling, since mFiles is null until onFilesListed runs. I am not doing that: init sets mFiles to null on purpose, and other code may well tell a missing list from an empty one. Tidying should not alter what such code sees.

I also considered merging the two naming methods into one, since both walk slots until a name is free. They differ in the starting slot, in having a limit and in what happens when every slot is taken, so a shared version would need parameters that hide more than they save. Sharing just the lookup is the right depth. With the List gone from filterFiles, the System.Collections.Generic import probably has no other user here, so it goes too; a build confirms that.

No public signature changes, so the requestSave call in GameGuiManager and the endGame call in GameStateGame compile as before. Tests should pin the endless naming for a null list, a free first slot, two consecutive taken slots and a gap, plus the recurring naming when all slots are taken in mixed order. The filter is private and fed by the file helper, so covering it would probably need a stand-in helper; a mixed list and a null list are the cases worth checking there.

@@ -6,7 +6,6 @@
  * onWrite, which lists the folder again and shows a toast.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using MeldeMex;
 
@@ -51,6 +50,14 @@
 			mIsReady = false;
 			mSaveState = null;
 			mFiles = null;
+			refreshFiles();
+		}
+
+		/// <summary>
+		/// Requests a new listing of the Saves folder; onFilesListed receives the result.
+		/// </summary>
+		void refreshFiles()
+		{
 			GameApi.Instance.getFileHelper().listFiles("Saves", onFilesListed);
 		}
 
@@ -100,7 +107,7 @@
 		{
 			// Listing again after each write or delete keeps mFiles, and so the next slot names,
 			// current.
-			GameApi.Instance.getFileHelper().listFiles("Saves", onFilesListed);
+			refreshFiles();
 
 			if (result == FileOpResult.Ok)
 				Singleton<GuiManager>.Instance.showToast(StringList.get("game_saved") + ": " + Path.GetFileNameWithoutExtension(mSavePath), 5, 0);
@@ -130,13 +137,8 @@
 			for (int i = 0; i < slots; i++)
 			{
 				string slotName = getSlotSaveName(saveType, i);
-				int index = -1;
-			    if (files != null)
-			    {
-			        index = Array.IndexOf(files, slotName);
-			    }
-
-			    if (index == -1)
+				int index = indexOfSave(files, slotName);
+				if (index == -1)
 					return slotName;
 				if (index > mostRecentIndex)
 				{
@@ -155,14 +157,20 @@
 		public static string getEndlessSaveName(string[] files, SaveType saveType)
 		{
 			int slot = 1;
-			string name = getSlotSaveName(saveType, slot);
-			while (files != null && Array.IndexOf(files, name) != -1)
-			{
-				name = getSlotSaveName(saveType, slot);
+			while (indexOfSave(files, getSlotSaveName(saveType, slot)) != -1)
+			{
 				slot++;
 			}
 
-			return name;
+			return getSlotSaveName(saveType, slot);
+		}
+
+		/// <summary>
+		/// Returns the position of name in files, or -1 when it is absent or files is null.
+		/// </summary>
+		static int indexOfSave(string[] files, string name)
+		{
+			return files != null ? Array.IndexOf(files, name) : -1;
 		}
 
 		public static string getSlotSaveName(SaveType saveType, int slot)
@@ -249,19 +257,10 @@
 
 		string[] filterFiles(string[] files)
 		{
-			List<string> filtered = new List<string>();
-            if (files != null)
-            {
-                foreach (string filename in files)
-                {
-                    if (filename.EndsWith(".sav"))
-                    {
-                        filtered.Add(filename);
-                    }
-                }
-                return filtered.ToArray();
-            }
-            return null;
+			if (files == null)
+				return null;
+
+			return Array.FindAll(files, filename => filename.EndsWith(".sav"));
 		}
 
 		public string[] getFiles()
